Any code that needs only the cheap facts about a process (its id, who last accessed it and when, whether it uses the cache and when it was cached) has to work with the full process contract. That contract also demands settings objects, tables, fields, joins and SQL building. A path that walks many processes therefore cannot be served by a light object, and has to pay for complete definitions.

Make it possible to supply and accept just those plain values. Everything that uses or implements the full process contract today must keep compiling and behaving as it does now.

IProcess is one flat contract. It starts with ProcessId, goes through the audit values down to LastAccessedDate and LastAccessedBy, and then carries straight on into option flags, settings objects such as OnOpen and MatrixHeader, and the collections that the opening comment lists. There is no narrower type to ask for. A method that only wants to print an id and a last access date has to declare an IProcess parameter, and whatever is passed to it must be a complete implementation.

That matters on paths that touch many processes, such as a listing or a check of whether a cached result can still be used. An interface does no work of its own, so the cost sits in whatever fills the object. But the contract decides what has to be filled: an object with no Tables or Joins behind it can only pose as an IProcess by returning nulls or empty lists, which is a trap for the next reader. The honest choice today is to build the whole thing, and that is the cost I want to make avoidable.

I split the contract at the point where it stops being plain values. A base interface, IProcessSummary, takes the run from ProcessId to LastAccessedBy, plus UseCache and CachedTime, and IProcess extends it with everything else. The two cache members now stand far apart, one among the option flags and one between GetField and Restrictions. They belong in the light part because a freshness check probably needs them and little more. The other option flags stay where they are, since they describe how the process runs, not which process it is.

I considered adding a bulk or lightweight method to IProcess instead. ProcessEntity implements IProcess, so any new member would break it until it was changed too, and a default body in the interface depends on a language version I would have to check. Moving members up to a base interface asks nothing new of an implementer: the set of members that an IProcess must supply is exactly the same. I also keep the setters on the summary. Get-only versions there would force IProcess to declare each property again just so that assignments through it still compile.

The inheritance needs a little care. IProcessSummary extends IEntity, and IProcess reaches IEntity through it, so every IProcess is still an IEntity. If IEntity happened to declare a name that the summary also declares, the summary's member would still hide it, whereas two unrelated base interfaces would make the name ambiguous. ICloneable stays on IProcess only, because a summary has no need to promise a clone.

As an example, take a class that holds ProcessId "P1", UseCache 1, a CachedTime and the other summary values, but no tables or joins. Under the present lines it cannot be declared as a process of any kind, because the compiler asks for every remaining member of IProcess. Under the new lines it is a valid IProcessSummary. A ProcessEntity with the same values still reads "P1" and 1 through an IProcess variable, and it can also be passed wherever an IProcessSummary is expected, with no conversion code.

Two things still have to be checked elsewhere. An implementer that wrote one of the moved members explicitly, as IProcess.UseCache for instance, would have to name the summary instead; ProcessEntity has public methods, so its properties are probably public as well. Code that reflects over typeof(IProcess) would no longer find the moved properties directly, as reflection does not report inherited interface members there. Assemblies that use the contract should be rebuilt together.

No existing path gets faster from this alone; the gain arrives when a listing or cache check asks for the summary and its loader stops filling the rest. A test should pin down that a small class with only the summary members compiles and can be read through IProcessSummary, that a ProcessEntity is assignable to it, and that a value such as CachedTime set through IProcess reads back the same through the summary.

@@ -1,4 +1,8 @@
 /*
+ * Two contracts. IProcessSummary is the light part of a process: identity, versioning, audit fields
+ * and cache state, all plain values. IProcess extends it to the full definition described below.
+ * Code that walks many processes should ask for the summary when that is all it reads.
+ *
  * A process definition: identity and versioning, audit fields, option flags held as ints, settings
  * objects, and the tables, fields, joins, triggers, app links, variables, selection pages and
  * subgroups that make it up. GetSqlStatement and GetProcessFrom build SQL text from a data source
@@ -10,7 +14,12 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IProcess : IEntity, ICloneable
+    /// <summary>
+    /// The plain values of a process, without its settings objects, collections or SQL building.
+    /// An implementation does not need to load the full definition, so lists and cache checks
+    /// can stay cheap. Keep members that need more than a simple value out of this interface.
+    /// </summary>
+    public interface IProcessSummary : IEntity
     {
         string ProcessId { get; set; }
 
@@ -41,6 +50,21 @@
         string LastAccessedBy { get; set; }
 
         /// <summary>
+        /// An int like the option flags of IProcess. It is kept here with CachedTime so that the
+        /// cache state can be read without the full definition.
+        /// </summary>
+        int UseCache { get; set; }
+
+        DateTime CachedTime { get; set; }
+    }
+
+    /// <summary>
+    /// The full process definition. Every IProcess is also an IProcessSummary, so it can be passed
+    /// as it is to code that only needs the plain values.
+    /// </summary>
+    public interface IProcess : IProcessSummary, ICloneable
+    {
+        /// <summary>
         /// These option flags are ints, not bools, so the type does not limit them to 0 and 1.
         /// </summary>
         int DistinctSelection { get; set; }
@@ -54,8 +78,6 @@
         int RoundOnDataLen { get; set; }
 
         int CustomGraphColors { get; set; }
-
-        int UseCache { get; set; }
 
         IProcessOnOpen OnOpen { get; set; }
 
@@ -107,8 +129,6 @@
         /// </summary>
         IProcessField GetField(string fieldKey);
 
-        DateTime CachedTime { get; set; }
-
         string Restrictions { get; set; }
 
         string GetSqlStatement(DataSourceType dataSourceType, FieldDelimiter delimiter);
